VLockTaskQueue repeats the same few steps wherever a single record enters or leaves the list: change the list, then set Length to match. Both dequeue methods, both queue methods, Flush and LockedRemove each spell this out, although UnLockedRemove already does the removal half. A slip in any copy leaves Length wrong, and callers loop on it without the lock. Please have these methods share one way in and one way out. Return values, order, exceptions and locking must stay as they are. The only acceptable difference is that Length may count down while Flush is still running.

The value that matters most here is Length. It is stored separately from the list, so every method that changes the list has to remember to write it afterwards. DeQueueTask, DeQueueOrAllocate and LockedRemove each contain their own removal followed by that write, QueueTask and QueueTaskFront each contain their own insertion followed by it, and Flush has a third form of the removal inside its loop. None of these copies is wrong today. The weakness is that the rule tying the list to Length is restated in each of them, and nothing but care keeps them alike.

The class already owns the removal step. UnLockedRemove reads the record at an index, removes it, sets Length from list.Count and returns the record, and it takes no lock. That is exactly what the locked methods need once they are inside their own lock, so I call it from them rather than invent a second removal helper. A short comment there states this double role, because a method with UnLocked in its name being called under a lock could otherwise look like a mistake.

For the way in there is no such method, so I add a small private counterpart, UnLockedInsert, which inserts at an index and sets Length. QueueTaskFront passes index 0 and QueueTask passes list.Count. Inserting at list.Count is valid for List and puts the record at the end, just as Add does, so the order of the queue is unchanged. I keep it private because nobody outside needs an insertion that skips the lock.

DeQueueTask needs a little care. Today it writes Length even when the list is empty, and on that path there is no removal to do it. I keep that write explicitly before returning null. VDataChildManager loops while FinalizeQueue.Length is not 0 and dequeues inside the loop, so if Length ever drifted above the true count, perhaps through an unlocked removal racing with another thread, the write on an empty queue is what lets such a loop end. Dropping it as redundant would be tidy but would take away that recovery.

I consider writing DeQueueOrAllocate as DeQueueTask with a null fallback, which is shorter still. It is not quite equivalent, though: QueueTask accepts whatever it is given, and if a null were queued, today's method hands that null back, while the fallback would replace it with a new VLockData. The direct call to UnLockedRemove keeps the present result, and the empty branch still allocates as it does now.

Another tempting route is to make Length return list.Count directly and drop every assignment. That removes the rule altogether, but it reaches into every method that changes the list and alters when an outside reader sees each change, including any bulk moves. I prefer the narrower step of sharing the single-record operations, which leaves Length as a stored value with the same meaning.

Flush does change slightly in timing. With five records and keepCount 2, the present loop removes and clears three while Length stays at 5, and then writes 2 at the end. With UnLockedRemove in the loop, Length goes 4, 3, 2 as the records leave, and the final write sets 2 again. A reader that does not take the lock can therefore see 4 or 3 for a moment. Those values match the list at that moment, and the end state is identical. I keep the final write so that a flush which drops nothing still refreshes Length as before.

A negative keepCount deserves a mention, because the comment says it empties the queue. With two records and keepCount -1, the loop removes both, finds 0 still greater than -1, and reads index 0 of an empty list, which throws ArgumentOutOfRangeException. That happens under both versions. The only difference is that Length is left at 2 today and will be 0, since each removal has already written it. VDataManager flushes with 0, which is unaffected, and I leave the negative case as a separate question.

In LockedRemove I replace the index loop with FindIndex and the same == comparison. IndexOf would be shorter but goes through Equals, which need not agree with a reference comparison. For a list holding a, b, a and a request to remove a, the loop matches at position 0, leaves b, a, sets Length to 2 and returns true; FindIndex returns 0 and the outcome is the same. A record that is not queued gives -1 and the method returns false without touching Length. The cost is a small delegate allocation per call, which I accept for the simpler shape.

Tests should pin down what callers depend on: first-in order with QueueTask, QueueTaskFront jumping ahead, null from DeQueueTask and a fresh record from DeQueueOrAllocate on an empty queue, Length after each operation, Flush keeping the newest records, and LockedRemove taking only the first match. Locking needs no new reasoning, since every new call sits inside the lock its method already holds.

@@ -16,25 +16,23 @@
 
         public VLockData DeQueueTask()
         {
-            VLockData result = null;
             lock (list)
             {
                 if (list.Count != 0)
                 {
-                    result = list[0];
-                    list.RemoveAt(0);
+                    return UnLockedRemove(0);
                 }
+                // Callers may loop on Length, so it is refreshed even when nothing was queued.
                 this.Length = list.Count;
+                return null;
             }
-            return result;
         }
 
         public void QueueTask(VLockData vd)
         {
             lock (list)
             {
-                list.Add(vd);
-                this.Length = list.Count;
+                UnLockedInsert(list.Count, vd);
             }
         }
 
@@ -42,8 +40,7 @@
         {
             lock (list)
             {
-                list.Insert(0, vd);
-                this.Length = list.Count;
+                UnLockedInsert(0, vd);
             }
         }
 
@@ -53,10 +50,7 @@
             {
                 if (list.Count != 0)
                 {
-                    VLockData item = list[0];
-                    list.RemoveAt(0);
-                    this.Length = list.Count;
-                    return item;
+                    return UnLockedRemove(0);
                 }
                 // An empty queue allocates a new record instead of returning null, unlike
                 // DeQueueTask.
@@ -92,9 +86,7 @@
                 // and keepCount 0 or less empties the queue.
                 while (list.Count > keepCount)
                 {
-                    VLockData li = list[0];
-                    list.RemoveAt(0);
-                    li.Clear();
+                    UnLockedRemove(0).Clear();
                 }
                 this.Length = list.Count;
             }
@@ -109,28 +101,34 @@
 
         public VLockData UnLockedRemove(int index)
         {
+            // Takes no lock itself. The locked methods that remove a single record call this
+            // while they hold the lock, so Length is kept in step here for all of them.
             VLockData item = list[index];
             list.RemoveAt(index);
             Length = list.Count;
             return item;
         }
 
+        private void UnLockedInsert(int index, VLockData vd)
+        {
+            // Counterpart of UnLockedRemove: the caller must already hold the lock.
+            list.Insert(index, vd);
+            Length = list.Count;
+        }
+
         public bool LockedRemove(VLockData vd)
         {
             lock (list)
             {
-                for (int i = 0; i < list.Count; i++)
+                // Compares by reference and removes only the first match.
+                int index = list.FindIndex(li => li == vd);
+                if (index < 0)
                 {
-                    // Compares by reference and removes only the first match.
-                    if (list[i] == vd)
-                    {
-                        list.RemoveAt(i);
-                        this.Length = list.Count;
-                        return true;
-                    }
+                    return false;
                 }
+                UnLockedRemove(index);
+                return true;
             }
-            return false;
         }
 
         public long RAMUsage()
